Two of the explode helpers break on input they should tolerate. Handed a null or already destroyed object, the centre calculation and the explodable check throw, while the other helpers quietly do nothing. The centre calculation also counts mesh renderers that have no mesh assigned, which pulls the result away from the visible geometry. If every renderer is empty like that, the result is meaningless.

The centre should come only from renderers that have a mesh, and should fall back as it does today when none do. A null or destroyed object should yield a neutral answer instead of an exception.

Most helpers in this class already begin with `if ( obj )`, so a null or destroyed GameObject does nothing. `SetVisible`, `SetActive`, `SetActiveRecursively` and `EnableCollider` all work this way, and `IsActive` folds the check into its return. Two helpers don't. `GetCentroid` calls `obj.GetComponentsInChildren<MeshRenderer>()` straight away, and `IsExplodable` calls `obj.GetComponent<Explodable>()` straight away. For a plain null reference that is a NullReferenceException. For a destroyed object, Unity's fake-null wrapper throws a MissingReferenceException instead. Exploder code usually walks over objects that are being replaced by fragments, so a destroyed reference reaching one of these helpers is a realistic case.

The second weakness is specific to `GetCentroid`. It averages `renderer.bounds.center` over every MeshRenderer it finds, and it treats "no renderers" as the only degenerate case. A MeshRenderer can exist with no MeshFilter next to it, or with a MeshFilter whose `sharedMesh` is null. That happens with placeholder objects, with meshes stripped at build time, and with fragments whose mesh was cleared. Such a renderer has no geometry, so its bounds say nothing about where the object is. Yet it counts fully in both the sum and `renderers.Length`. Its centre is probably its transform position or an empty box near the origin, and either way it drags the average toward a point with nothing drawn there.

Two examples. Take an object with two MeshRenderers: one whose bounds centre is (2,0,0) with a real mesh, and one with an empty MeshFilter whose bounds centre reads (0,0,0). Today the result is (1,0,0), in the middle of nothing. With the change only the first renderer counts, so the result is (2,0,0). Now take an object whose only MeshRenderers are all meshless. Today it returns the average of their meaningless centres. With the change nothing qualifies, so the method takes the same fallback it takes today when there are no MeshRenderers at all.

So the rule becomes "a MeshRenderer counts only if it has a MeshFilter with a shared mesh". The divisor is the number of renderers that passed, not the array length. I keep a running count alongside the sum and divide by it. When the count is zero the method falls back. That also removes any chance of dividing by zero, which the present lines avoid only because the empty-array check comes first.

The fallback itself has the same gap. Today it takes the first SkinnedMeshRenderer from `GetComponentInChildren` and uses its bounds even if `sharedMesh` is null. I want the fallback to look through all skinned renderers in the children and use the first one that has a mesh, then fall back to `obj.transform.position` as before. When the first skinned renderer has a mesh, this gives the same answer as today, so normal skinned objects are unaffected. I move the fallback into a small private method so that `GetCentroid` reads as "average the usable mesh renderers, otherwise fall back". I also move the mesh check into a private `HasMesh(MeshRenderer)`. Both are private, so no caller's view of the class changes.

I considered skipping disabled renderers as well, but I am not doing it. `SetVisible(obj, false)` disables every MeshRenderer under obj, and code probably calls `GetCentroid` on objects it has just hidden. Excluding disabled renderers would then quietly send hidden objects to the fallback and change results that are correct today. An empty mesh is different: it is wrong whether or not the renderer is enabled.

For the null guard in `GetCentroid` I need a value to return. `Vector3.zero` is what the method already starts its sum with, so it is the natural neutral answer. `IsExplodable` returns false for a null or destroyed object, since such an object cannot be exploded. Both follow the truthiness test the rest of the class uses, `!obj`. That test covers plain null and destroyed objects alike, just as Unity's overloaded `== null` comparison on a GameObject would.

`HasMesh` also uses Unity truthiness, `filter && filter.sharedMesh`, the same pattern as `obj && obj.activeSelf` in `IsActive`. It first checks the renderer itself, which costs nothing and keeps the helper safe to call on its own.

Both doc comments need updating. The summary on `GetCentroid` currently says it averages "the MeshRenderers on obj and its children" and falls back "with no MeshRenderer". After the change that is no longer precise: meshless renderers are excluded, the skinned fallback needs a mesh, and a null or destroyed obj yields zero. I reword the summary to say all three and keep the (0,0,0)/(2,0,0) example, which still holds when both renderers have meshes. The `IsExplodable` summary gains a sentence saying a null or destroyed obj is never explodable.

Callers passing valid objects with meshed renderers see exactly the same numbers and booleans as before. The only behavioural differences are the ones described. Null or destroyed input returns zero or false instead of throwing. Meshless MeshRenderers no longer affect the centre. A meshless first skinned renderer no longer wins over a later one that has a mesh.

Tests should cover each of these. A null object passed to `GetCentroid` returns `Vector3.zero`, and a destroyed object does the same. `IsExplodable(null)` is false. In the mixed example, a meshed renderer at (2,0,0) plus a meshless one gives (2,0,0). An object with only meshless MeshRenderers and no skinned renderer returns its transform position. With two skinned renderers, the first meshless and the second meshed, the result is the second one's bounds centre. A regression case should keep the two-meshed-renderer average at (1,0,0).

@@ -37,26 +37,56 @@
 
 		/// <summary>
 		/// Averages the bounds centres of the MeshRenderers on obj and its children without
-		/// weighting by size, so centres (0,0,0) and (2,0,0) give (1,0,0). With no MeshRenderer it
-		/// falls back to a SkinnedMeshRenderer's bounds centre, then to the transform position.
+		/// weighting by size, so centres (0,0,0) and (2,0,0) give (1,0,0). Renderers whose
+		/// MeshFilter is missing or holds no mesh are left out, since their bounds say nothing
+		/// about where the object is. With no usable MeshRenderer it falls back to the bounds
+		/// centre of the first SkinnedMeshRenderer that has a mesh, then to the transform position.
+		/// A null or destroyed obj gives Vector3.zero.
 		/// </summary>
 		public static Vector3 GetCentroid(GameObject obj) {
+			if ( !obj ) {
+				return Vector3.zero;
+			}
+
 			var renderers = obj.GetComponentsInChildren<MeshRenderer>();
 			var centroid = Vector3.zero;
-			if ( renderers == null || renderers.Length == 0 ) {
-				var skinnedRenderer = obj.GetComponentInChildren<SkinnedMeshRenderer>();
-				if ( skinnedRenderer ) {
+			var count = 0;
+			if ( renderers != null ) {
+				foreach ( var renderer in renderers ) {
+					if ( !HasMesh(renderer) ) {
+						continue;
+					}
+
+					centroid += renderer.bounds.center;
+					count++;
+				}
+			}
+
+			if ( count == 0 ) {
+				return GetFallbackCentroid(obj);
+			}
+
+			return centroid / count;
+		}
+
+		private static bool HasMesh(MeshRenderer renderer) {
+			if ( !renderer ) {
+				return false;
+			}
+
+			var filter = renderer.GetComponent<MeshFilter>();
+			return filter && filter.sharedMesh;
+		}
+
+		private static Vector3 GetFallbackCentroid(GameObject obj) {
+			var skinnedRenderers = obj.GetComponentsInChildren<SkinnedMeshRenderer>();
+			foreach ( var skinnedRenderer in skinnedRenderers ) {
+				if ( skinnedRenderer && skinnedRenderer.sharedMesh ) {
 					return skinnedRenderer.bounds.center;
 				}
-
-				return obj.transform.position;
 			}
 
-			foreach ( var renderer in renderers ) {
-				centroid += renderer.bounds.center;
-			}
-
-			return centroid / renderers.Length;
+			return obj.transform.position;
 		}
 
 		public static void SetVisible(GameObject obj, bool status) {
@@ -105,8 +135,13 @@
 
 		/// <summary>
 		/// True when obj has an Explodable component or carries the ExploderObject.Tag tag.
+		/// A null or destroyed obj is never explodable.
 		/// </summary>
 		public static bool IsExplodable(GameObject obj) {
+			if ( !obj ) {
+				return false;
+			}
+
 			bool result = (obj.GetComponent<Explodable>() != null);
 			if ( !result ) {
 				result = obj.CompareTag(ExploderObject.Tag);
